The start screen maps the current language setting to a localization language name in two separate places: once while the scene wakes up and again on every frame. The two copies must always agree, and a future change, such as giving English its own name, could easily reach only one of them. The mapping should live in one place, with unchanged behaviour for every language value.

Awake and Update each contain the same if/else on Global.g_languageType. When it equals MyLanguageType.LAN_TYPE_CH, they assign LocalizationManager.CurrentLanguage = "Chinese". Every other value gets "Chinese (Traditional)". Awake sets it once before Global.g_readUserData runs. Update sets it again on every frame, so the localization follows g_languageType even when OnChangeLanguage flips it. The duplication is the weakness. Nothing ties the two copies together, and if one were edited alone, the first frame after Awake would quietly overwrite whatever Awake chose. Text would then flip from one language to another right after the scene loads.

I want a single private method that holds this mapping, with Awake and Update both calling it. I considered folding the mapping into LoadRes, which branches on the same condition. LoadRes also opens a database and sets g_confuseStr, and Awake only calls it while Global.g_powerOn is set. Awake would then have to set the language through a different path on later loads. The Start method's sprite choice also branches on LAN_TYPE_CH, but it picks asset names, not a localization language, so I leave it alone. A small method that does only the mapping keeps both call sites obvious. Update keeps the frame-by-frame behaviour its doc comment describes.

In Awake, the stray "read the user data" comment currently sits above the language block rather than above the call it describes. With the block reduced to one call, I put the comment back directly above Global.g_readUserData. The call order stays exactly as it is. The language is assigned first, then user data is read, then g_powerOn is cleared. The g_powerOn block that calls g_getCurrLanguageType and LoadRes still runs before the mapping, so on first launch the freshly read language type is what gets mapped.

Examples: with g_languageType at LAN_TYPE_CH, the present lines give "Chinese" in Awake and on every frame, and the new lines give the same. With LAN_TYPE_EN, the present code falls into the else branch and assigns "Chinese (Traditional)". The new method has the same single equality test, so it assigns "Chinese (Traditional)" too. LAN_TYPE_CH_TR behaves the same way. No caller notices any difference. The button handlers wired up elsewhere, including OnChangeLanguage, keep their names and signatures, and Update and Awake remain Unity message methods.

The new method is private, so nothing outside the class depends on its name. A test should pin the mapping for each language value: LAN_TYPE_CH gives "Chinese", and LAN_TYPE_CH_TR and LAN_TYPE_EN give "Chinese (Traditional)". It should check this both right after Awake and after a frame in which g_languageType has been changed, which confirms the per-frame resync still happens.

@@ -148,13 +148,9 @@
 			LoadRes ();
 				
 		}
+		syncLocalizationLanguage ();
+
 		// read the user data
-		if (Global.g_languageType == MyLanguageType.LAN_TYPE_CH) {
-			LocalizationManager.CurrentLanguage = "Chinese";
-		} else {
-			LocalizationManager.CurrentLanguage = "Chinese (Traditional)";
-		}
-
 		Global.g_readUserData ();
 		
 
@@ -182,6 +178,14 @@
 	/// something else changes that value.
 	/// </summary>
 	void Update () {
+		syncLocalizationLanguage ();
+	}
+
+	/// <summary>
+	/// Maps Global.g_languageType to the localization language: LAN_TYPE_CH gives "Chinese",
+	/// every other value "Chinese (Traditional)".
+	/// </summary>
+	void syncLocalizationLanguage () {
 		if (Global.g_languageType == MyLanguageType.LAN_TYPE_CH) {
 			LocalizationManager.CurrentLanguage = "Chinese";
 		} else {
